The rows of the selector's pop-up menu ignore whether their menu item is enabled. A disabled item looks exactly like an enabled one. It is highlighted under the mouse. Clicking it, or pressing Return, Enter or Space on it, still fires its action and closes the menu. VoiceOver also always reports the row as enabled.

Disabled items should behave as they do in a standard menu. They should be drawn dimmed (icon and all texts), never shown highlighted, and ignore clicks and the picking keys so the menu stays open. Their accessibility state should report them as disabled.

Today the row reads only two things from its menu item: `Highlighted`, only to paint the selection background in `DrawRect`, and `Menu`, to pick the item. The constructor sets `AccessibilityEnabled = true` unconditionally. `_SelectItemAndCloseMenu` checks only that the item sits in a menu. It then looks up the index, calls `PerformActionForItem` and cancels tracking. The texts are drawn in `ShinyColorTextPrimary` and `ShinyColorTextSecondary`, and the icon at a fraction of `1.0f`, whatever state the item is in. A custom view in a menu item takes over all of the drawing and event handling that `NSMenu` would normally do for a disabled item. So none of the usual disabled behaviour happens for these rows.

I want one place that answers "can this row be picked". A private `_IsEnabled` property returns `m_aMenuItem == null || m_aMenuItem.Enabled`. A row without an item counts as enabled. That keeps drawing unchanged for such a row. `_SelectItemAndCloseMenu` already returns early for it, because a row outside a menu has nothing to pick.

For picking, the early return for a disabled item goes into `_SelectItemAndCloseMenu`, right after the existing menu check. I do not guard `MouseUp` and `PerformKeyEquivalent` separately. Both funnel through that method, so one check covers the click and the three key codes (36, 76, 49) alike. The return sits before `CancelTracking`, so the menu stays open, as a standard menu does when a disabled entry is clicked. `PerformKeyEquivalent` still returns true for those keys on a disabled row. The key is swallowed and nothing happens, which matches a native menu better than passing Return on to the base class.

For drawing, I dim rather than use a separate theme colour. The theme offers primary and secondary text colours. I know of no disabled colour in it, so I take each colour with `ColorWithAlphaComponent(DISABLEDALPHA)`. DISABLEDALPHA is a new constant of 0.5f, and the icon's drawing fraction uses the same constant. This keeps the theme's hues and dims the icon and the three texts consistently. I compute `aPrimaryColor` and `aSecondaryColor` once at the top of `DrawRect` and use them for the value, primary and secondary strings. The highlight fill is skipped when the row is disabled, because a standard menu never highlights a disabled item, even under the mouse.

Accessibility is the awkward part. `Enabled` can change after the view is built. Menus with automatic item enabling validate their items each time they open. The constructor therefore takes the initial state from `_IsEnabled` instead of `true`. `DrawRect` refreshes `AccessibilityEnabled` from the same value, since the menu draws every row whenever it opens, after validation. Overriding the accessibility getter would also work. Setting the property here stays within calls the file already makes and keeps the spoken state in step with what is painted.

An example: a row for "Apple" with value "3", whose item has `Enabled` false. Today it is painted highlighted under the mouse. A click runs `PerformActionForItem` for its index, which probably fires the action, and then the menu closes. Afterwards nothing is highlighted. The texts are drawn in the theme colours at alpha 0.5 and the icon at fraction 0.5. A click or Return returns before `PerformActionForItem` and `CancelTracking`, so the menu stays open with the current selection unchanged. An enabled row keeps full colours, the fraction 1.0f and its existing behaviour.

Nothing about sizes changes. `IntrinsicContentSize` does not depend on the state, so the caller's `Frame = new CGRect(CGPoint.Empty, aView.IntrinsicContentSize)` gets the same frame as before. `SetItem` is untouched. The class summary says the row picks its item on a click or key. I amend it to say this holds for enabled items and that disabled ones are drawn dimmed.

A test should cover two behaviours. Given a menu with a disabled item, calling `MouseUp` or sending a key-down with code 36 must not run the item's action and must not cancel tracking. After a draw, `AccessibilityEnabled` must be false. With `Enabled` flipped to true, the same calls must run the action once, close the menu, and leave `AccessibilityEnabled` true.

@@ -9,7 +9,8 @@
 	{
 	/// <summary>
 	/// A row of the selector's pop-up menu: icon, primary text with an optional second line, and a value text on the right.
-	/// Picks its menu item on a click or Return/Enter/Space, like <see cref="MenuItemView"/>.
+	/// Picks its menu item on a click or Return/Enter/Space, like <see cref="MenuItemView"/>, when the
+	/// item is enabled. A disabled item is drawn dimmed, is never highlighted and cannot be picked.
 	/// </summary>
 	public class FormSelectorComponentItemView : NSView
 		{
@@ -17,6 +18,10 @@
 		private const int VMARGIN = 4;
 		private const int PADDING = 4;
 		private const int MINWIDTH = 120;
+		/// <summary>
+		/// The opacity of the icon and the texts of a disabled row.
+		/// </summary>
+		private const float DISABLEDALPHA = 0.5f;
 
 		private readonly NSMenuItem m_aMenuItem;
 		/// <summary>
@@ -38,7 +43,7 @@
 			m_aCellSize = aCellSize;
 			AccessibilityRole = NSAccessibilityRoles.MenuItemRole;
 			AccessibilityElement = true;
-			AccessibilityEnabled = true;
+			AccessibilityEnabled = _IsEnabled;
 			}
 
 		/// <summary>
@@ -136,8 +141,15 @@
 		public override void DrawRect(CGRect dirtyRect)
 			{
 			AppThemeImplBase<NSColor> aTheme = AppThemeImplBase<NSColor>.Singleton;
-			// The highlight follows the menu item's state, so the view only paints it.
-			if (m_aMenuItem != null && m_aMenuItem.Highlighted)
+			// The menu validates its items before it draws them, so the enabled state is read
+			// here and the spoken state follows it.
+			bool bEnabled = _IsEnabled;
+			AccessibilityEnabled = bEnabled;
+			NSColor aPrimaryColor = bEnabled ? aTheme.ShinyColorTextPrimary : aTheme.ShinyColorTextPrimary.ColorWithAlphaComponent(DISABLEDALPHA);
+			NSColor aSecondaryColor = bEnabled ? aTheme.ShinyColorTextSecondary : aTheme.ShinyColorTextSecondary.ColorWithAlphaComponent(DISABLEDALPHA);
+			// The highlight follows the menu item's state, so the view only paints it. A disabled
+			// row is never highlighted, as in a standard menu.
+			if (bEnabled && m_aMenuItem != null && m_aMenuItem.Highlighted)
 				{
 				aTheme.ShinyColorBackgroundSelected.SetFill();
 				NSGraphics.RectFill(Bounds);
@@ -148,7 +160,7 @@
 			if (m_aImage != null)
 				{
 				m_aImage.Draw(new CGRect(nLeft, (Bounds.Height - m_aImage.Size.Height) / 2, m_aImage.Size.Width, m_aImage.Size.Height),
-					new CGRect(0, 0, m_aImage.Size.Width, m_aImage.Size.Height), NSCompositingOperation.SourceOver, 1.0f);
+					new CGRect(0, 0, m_aImage.Size.Width, m_aImage.Size.Height), NSCompositingOperation.SourceOver, bEnabled ? 1.0f : DISABLEDALPHA);
 				nLeft += m_aImage.Size.Width + PADDING;
 				}
 
@@ -158,14 +170,14 @@
 				{
 				nfloat nValueWidth = TextView.WidthOfText(m_sValue, _PrimaryFont);
 				nRight -= nValueWidth;
-				_DrawString(m_sValue, _PrimaryFont, aTheme.ShinyColorTextSecondary, new CGRect(nRight, (Bounds.Height - TextView.HeightOfText(m_sValue, 9999, _PrimaryFont)) / 2, nValueWidth, TextView.HeightOfText(m_sValue, 9999, _PrimaryFont)));
+				_DrawString(m_sValue, _PrimaryFont, aSecondaryColor, new CGRect(nRight, (Bounds.Height - TextView.HeightOfText(m_sValue, 9999, _PrimaryFont)) / 2, nValueWidth, TextView.HeightOfText(m_sValue, 9999, _PrimaryFont)));
 				nRight -= PADDING;
 				}
 
 			nfloat nPrimaryHeight = TextView.HeightOfText(m_sPrimary, 9999, _PrimaryFont);
 			if (string.IsNullOrEmpty(m_sSecondary))
 				{
-				_DrawString(m_sPrimary, _PrimaryFont, aTheme.ShinyColorTextPrimary, new CGRect(nLeft, (Bounds.Height - nPrimaryHeight) / 2, nRight - nLeft, nPrimaryHeight));
+				_DrawString(m_sPrimary, _PrimaryFont, aPrimaryColor, new CGRect(nLeft, (Bounds.Height - nPrimaryHeight) / 2, nRight - nLeft, nPrimaryHeight));
 				}
 			else
 				{
@@ -173,11 +185,19 @@
 				// The view is not flipped, so y grows upward. The second line goes at the bottom
 				// of the centred block and the primary line above it.
 				nfloat nBottom = (Bounds.Height - nPrimaryHeight - PADDING - nSecondaryHeight) / 2;
-				_DrawString(m_sSecondary, _SecondaryFont, aTheme.ShinyColorTextSecondary, new CGRect(nLeft, nBottom, nRight - nLeft, nSecondaryHeight));
-				_DrawString(m_sPrimary, _PrimaryFont, aTheme.ShinyColorTextPrimary, new CGRect(nLeft, nBottom + nSecondaryHeight + PADDING, nRight - nLeft, nPrimaryHeight));
+				_DrawString(m_sSecondary, _SecondaryFont, aSecondaryColor, new CGRect(nLeft, nBottom, nRight - nLeft, nSecondaryHeight));
+				_DrawString(m_sPrimary, _PrimaryFont, aPrimaryColor, new CGRect(nLeft, nBottom + nSecondaryHeight + PADDING, nRight - nLeft, nPrimaryHeight));
 				}
 
 			base.DrawRect(dirtyRect);
+			}
+
+		/// <summary>
+		/// Whether the row's item can be picked. A row without an item counts as enabled.
+		/// </summary>
+		private bool _IsEnabled
+			{
+			get { return m_aMenuItem == null || m_aMenuItem.Enabled; }
 			}
 
 		private static NSFont _PrimaryFont
@@ -205,6 +225,11 @@
 				{
 				return;
 				}
+			// A disabled item is not picked and the menu stays open, as a standard menu does.
+			if (!_IsEnabled)
+				{
+				return;
+				}
 			// PerformActionForItem takes an index, so the item is looked up in its menu.
 			nint nIndex = Array.IndexOf(m_aMenuItem.Menu.Items, m_aMenuItem);
 			if (nIndex >= 0)
